Converting plain text to HTML with links depends entirely on link detection succeeding. If the platform's detection throws, the caller gets the exception and no HTML, though links are only decoration. The length protection also has a hole: text over 65536 characters with no line break from that position on is still searched whole, which our own comment says can loop forever. The text should always come back as HTML, with whatever links can still be found and a warning in the device log on failure. Over-long text without a later break may lose links in its tail. Other results stay unchanged.

I start from what ConvertPlainTextToHtmlWithLinkify promises: text in, HTML out, with links where they can be recognised. The links are an extra. In the present lines, though, Linkify.AddLinks is called bare in both branches, so a runtime exception from it leaves the method before ConvertPlainTextToHtmlInternal is reached. The caller then has neither the links nor the text.

That exception is not far-fetched, because both calls pass MatchOptions.All, which includes map addresses. On Android, address detection goes through WebView, and WebView is a separately updated component that can be absent or temporarily unusable. Web addresses, emails and phone numbers are matched without it. So one unavailable component, needed for one of the four kinds, can take down the conversion of a text that contains no postal address at all.

The second weakness is in the length protection. The comment there says Linkify does not work properly on overly long input and can loop forever, so the text is split. The split only happens when a '\n' or a '\r' exists at or after position 65536. When neither does, both searches give -1, the if is not entered, and control falls through to the code for ordinary short text, which hands everything to Linkify. The input that most needs the protection, one huge unbroken line, is the one that escapes it. No catch can help there, since a loop never throws.

I treat the two as one piece of work, because in both cases link detection costs the caller the text. For the exception I want a narrow catch around the Linkify call alone. Wrapping the whole conversion would be shorter, but it would also hide faults in our own span adjustment and in Html.ToHtml, and there would be no sensible value to return from it.

When the first attempt fails, I retry with every kind except map addresses instead of giving up on links at once. That fits the likely cause and keeps the useful links. Dropping addresses for everyone would be simpler still, but it would change the output on devices where detection works today. If the retry also fails, the builder still holds its characters and the conversion goes on without links.

I catch RuntimeException, which is Java's here because the file imports Java.Lang. Detection failures should arrive as that type or a subclass of it. Errors such as running out of memory are left alone, since carrying on after them would be dishonest. Each failure writes a warning with the requested kinds, the number of characters and the exception. The text itself is deliberately not logged, as it may be a private message. Without that warning, missing links would be very hard to explain later.

AdjustUrlSpans still runs after the attempts, whatever their outcome. With no link spans it has nothing to do, and if a failure happened to leave some links in place they deserve the same trailing slash treatment as any others. A retry should not produce duplicates, because Linkify clears existing URL spans before it starts; I rely on that platform behaviour and it is worth a quick check on a device.

For the length problem I keep the existing rule first: cut just after the first '\n' at or after 65536, otherwise just after the first '\r'. Only when both are missing do I look backwards from position 65535 for the last whitespace character and cut after it. Cutting at exactly 65536 would be simpler, but it could slice through a web address and create a link to the wrong place, which is worse than no link. If there is no whitespace at all, nothing is searched and the whole text stays plain.

Take a text of 70000 characters with no line break and its last space before the limit at 65000. Under the present lines both searches return -1 and all 70000 characters go to Linkify. Under the new lines the end of the searched part is 65001, so those characters are linkified and the remaining 4999 are appended untouched. By contrast, a text of the same length with '\n' at 66000 gives a head of 66001 characters and a tail of 3999 both before and after.

For the exception, take a short text of 40 characters with one web address, on a device where address detection throws. Today the caller receives that exception. Afterwards the first attempt logs a warning and reports false, the second attempt finds the web address, and the caller gets HTML with the link in it. On a healthy device the first attempt succeeds, and the searched end equals the text length, so nothing is appended.

Two limits remain, and I accept them. A line break very far beyond 65536 still yields a large head, because moving that cut would take links away from texts that are handled in a defined way today. And a whitespace cut can fall inside a phone number written with spaces, so its first part might be linked alone; that needs an unbroken line and an unlucky position, and it is still better than a hang.

Tests should pin the cut: 65536 characters exactly are searched whole, a break at 66000 keeps its present split, an unbroken line falls back to the last whitespace, and a line without whitespace returns all of its characters with no links. The throwing case is harder to provoke, because Linkify is a static platform call, so it probably needs a device with WebView disabled. There I would check that the text survives and that web links are still present. Callers need no adjustment, as the public signature is untouched.

@@ -3,18 +3,25 @@
  * available. HTML-to-text conversion drops the placeholder characters that images leave behind.
  * Text-to-HTML conversion can first run Linkify to turn URLs, emails and phone numbers into link
  * spans, and it stretches a link over a trailing slash. Very long input is split so that only its
- * head is linkified.
+ * head is linkified. Links are optional: when their detection fails, the text is still converted,
+ * with fewer links or with none.
  */
 using Android.OS;
 using Android.Text;
 using Android.Text.Style;
 using Android.Text.Util;
 using Java.Lang;
+using AndroidLog = Android.Util.Log;
 
 namespace BelriVo.Core.Droid
 	{
     public class HtmlUtil_Android : IHtmlUtil
         {
+		private const string LOG_TAG = "HtmlUtil";
+
+		// Text longer than this is not passed to Linkify as a whole.
+		private const int LEN_LIMIT = 65536;
+
 		#region IHtmlUtil
 
 		public string ConvertHtmlToPlainText(string html)
@@ -70,30 +77,15 @@
 
 		public string ConvertPlainTextToHtmlWithLinkify(string text)
 			{
-			var LEN_LIMIT = 65536;
-
 			// URLが長すぎる場合は、Linkifyが正常に動作しない（無限ループ）ため、分割する
-			if (text.Length > LEN_LIMIT)
-				{
-				// Looks for the first line break at or after position 65536. For a 70000-character
-				// text with '\n' at 66000, characters 0 to 66000 are linkified and the remaining
-				// 3999 are appended as plain text.
-				var index = text.IndexOf('\n', LEN_LIMIT);
-				// The assignment inside the condition runs only when no '\n' was found. If neither
-				// break exists, the whole text is linkified below despite its length.
-				if ((index != -1) || (index = text.IndexOf('\r', LEN_LIMIT)) != -1)
-					{
-					var spannableBuilder0 = new SpannableStringBuilder(text, 0, index + 1);
-					Linkify.AddLinks(spannableBuilder0, MatchOptions.All);
-					AdjustUrlSpans(spannableBuilder0);
-					spannableBuilder0.Append(text, index + 1, text.Length);
-					return ConvertPlainTextToHtmlInternal(spannableBuilder0);
-					}
-				}
-
-			var spannableBuilder = new SpannableStringBuilder(text);
-			Linkify.AddLinks(spannableBuilder, MatchOptions.All);
-			AdjustUrlSpans(spannableBuilder);
+			var linkifyEnd = FindLinkifyEnd(text);
+			var spannableBuilder = new SpannableStringBuilder(text, 0, linkifyEnd);
+			AddLinks(spannableBuilder);
+			if (linkifyEnd < text.Length)
+				{
+				// The rest is appended as plain text, after the links have been set.
+				spannableBuilder.Append(text, linkifyEnd, text.Length);
+				}
 			return ConvertPlainTextToHtmlInternal(spannableBuilder);
 			}
 
@@ -136,6 +128,33 @@
 				}
 			}
 
+		private void AddLinks(SpannableStringBuilder spannableBuilder)
+			{
+			// Only map addresses need WebView, which can be missing or unusable on a device. The
+			// other kinds of link are still worth having then.
+			if (!TryAddLinks(spannableBuilder, MatchOptions.All))
+				{
+				TryAddLinks(spannableBuilder, MatchOptions.All & ~MatchOptions.MapAddresses);
+				}
+			AdjustUrlSpans(spannableBuilder);
+			}
+
+		private bool TryAddLinks(SpannableStringBuilder spannableBuilder, MatchOptions options)
+			{
+			try
+				{
+				Linkify.AddLinks(spannableBuilder, options);
+				return true;
+				}
+			catch (RuntimeException ex)
+				{
+				// The text itself is kept out of the log, as it may be private.
+				AndroidLog.Warn(LOG_TAG, "Link detection (" + options + ") failed on "
+					+ spannableBuilder.Length() + " characters: " + ex);
+				return false;
+				}
+			}
+
 		private string ConvertPlainTextToHtmlInternal(ISpanned spanned)
 			{
 			if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
@@ -149,6 +168,34 @@
 				return Html.ToHtml(spanned);
 				}
 			}
+
+		// Returns the length of the head of the text that may be passed to Linkify.
+		private int FindLinkifyEnd(string text)
+			{
+			if (text.Length <= LEN_LIMIT)
+				{
+				return text.Length;
+				}
+
+			// Looks for the first line break at or after position 65536. For a 70000-character
+			// text with '\n' at 66000, the result is 66001 and 3999 characters stay plain.
+			var index = text.IndexOf('\n', LEN_LIMIT);
+			if (index == -1)
+				{
+				index = text.IndexOf('\r', LEN_LIMIT);
+				}
+			if (index == -1)
+				{
+				// Without such a break, cuts after the last whitespace before the limit, so that no
+				// URL is split. Without any whitespace the result is 0 and nothing is linkified.
+				index = LEN_LIMIT - 1;
+				while (index >= 0 && !char.IsWhiteSpace(text[index]))
+					{
+					index--;
+					}
+				}
+			return index + 1;
+			}
 #endregion
 		}
 	}
